MissionProgress can say how many tasks are completed and what the whole mission pays, but not what is waiting to be collected. Completed counts mix Finished and Collectable tasks, the reward total ignores status, and the current task may be an InProgress one standing ahead of a Collectable one. A screen that wants to offer collection has to go through the task list itself.

Let callers ask a mission whether anything is collectable, how many tasks are, how much reward they hold, and the position of the first one. Existing members must keep returning what they do today.

The class already answers questions about a mission so that its consumers do not have to interpret the task list. What it lacks is an answer about collection. The information is there, because every task carries a Status and a Reward and Collectable is one of the statuses, but each existing member blends that status with something else. The gap is therefore in the questions the class can answer, and no data needs to be added to the snapshot.

Three members come close and each misses. TotalReward sums Reward over all tasks without looking at Status. CompletedTasks counts Finished and Collectable together, as its own comment says. CurrentTaskIndex stops at the first task that is either InProgress or Collectable, so its result does not say which of the two was met, and a Collectable task further down is never reached.

Take tasks with statuses Finished, InProgress, Collectable and rewards 10, 20, 30. Today TotalReward gives 60, CompletedTasks gives 2 and CurrentTaskIndex gives 1, which is the InProgress task. None of those numbers tells a caller that one task worth 30 is waiting at index 2. With the new members, HasTaskToCollect gives true, CollectableTasks gives 1, CollectableReward gives 30 and CollectableTaskIndex gives 2, while the three older results remain 60, 2 and 1.

I considered changing the existing members, for instance letting CurrentTaskIndex prefer a Collectable task over an InProgress one. That would make the result more useful for collecting but would quietly move the current task for anyone who relies on list order, and the summary above the method promises the first match of either status. Narrowing CompletedTasks to one status would be just as disruptive. Separate members cost a little more surface and leave every present result alone. That matters because MissionsGateway hands this type out through RetrieveProgress, so its consumers probably reach beyond a single screen.

For the index I do not want a second copy of the loop. The walk over Tasks and the wrapping of the position in a Maybe are the same for both questions, and only the test on the task differs. So the loop moves into a private FirstTaskIndex that takes that test as a Func, and CurrentTaskIndex passes the same InProgress or Collectable condition it evaluates now. The order of the walk does not change, so the first match is the same one as before. The meaning of Collectable goes into one small private predicate, which CompletedTasks, CurrentTaskIndex and all the new members share, so they cannot drift apart.

The edge cases follow from the shape of the queries. With no tasks, or with tasks but none Collectable, the yes-or-no answer is false, the count and the reward are 0, and the index is Nothing, the same convention the current index uses for no match. A Collectable task whose reward is 0 still counts as something to collect. That is why HasTaskToCollect looks at statuses and does not compare the reward sum with zero. With several Collectable tasks, the reward covers all of them while the index names only the first, so a caller collecting one at a time should read the reward from that task.

The mission's own Status is deliberately left out of these answers. IsTimedUp and its neighbours report on the mission, while the new members report on its tasks, and a mission that is TimedUp may or may not still allow collection. That rule probably belongs to whatever carries out the collecting, and guessing it here could hide a reward the player can still claim. The summary on HasTaskToCollect says so plainly, and a caller who needs both conditions can combine the two checks.

The header comment says the task list is held by reference and that the caller's changes show up in the object. I keep to that by computing each answer when it is asked for, not in the constructor, where a stored count would go stale as soon as a task changed status. The comment also lists what the class derives from its tasks, so it should mention what is waiting to be collected. Nothing else needs touching: Func comes from System, which is already imported, and Where and Any come from the Linq namespace already in use here.

Tests should pin the mixed list above, since it separates all the old and new answers at once, and the pair InProgress, Collectable, where CurrentTaskIndex must stay 0 and CollectableTaskIndex must be 1. I would add an empty list, a list of only Finished tasks, which must give 0 collectable while still counting as completed, and two Collectable tasks with rewards 20 and 30, giving a reward of 50 and the index of the earlier one. A Collectable task with reward 0 is worth a case too, because it is the one input where the check and the sum disagree.

@@ -1,7 +1,7 @@
 /*
  * Read-only snapshot of a mission: its id, status, seconds left and ordered tasks, with status
- * checks and totals derived from the tasks. The task list is kept by reference, so changes made to
- * it by the caller show up here.
+ * checks and totals derived from the tasks, including what is waiting to be collected. The task
+ * list is kept by reference, so changes made to it by the caller show up here.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,14 @@
         }
 
         /// <summary>
+        /// True when at least one task is Collectable, whatever the status of the mission itself.
+        /// </summary>
+        public bool HasTaskToCollect()
+        {
+            return Tasks.Any(IsCollectable);
+        }
+
+        /// <summary>
         /// Sums every task's reward regardless of status; for example, rewards 10, 20 and 30 give
         /// 60, and an empty list gives 0.
         /// </summary>
@@ -54,10 +62,27 @@
             return Tasks.Select(task => task.Reward).Sum();
         }
 
+        /// <summary>
+        /// Sums the rewards of the Collectable tasks only; for example, Finished 10, Collectable 20
+        /// and InProgress 30 give 20, and a list without Collectable tasks gives 0.
+        /// </summary>
+        public long CollectableReward()
+        {
+            return Tasks.Where(IsCollectable).Select(task => task.Reward).Sum();
+        }
+
         public int CompletedTasks()
         {
             // Both Finished and Collectable tasks count as completed.
-            return Tasks.Count(task => task.Status == TaskStatus.Finished || task.Status == TaskStatus.Collectable);
+            return Tasks.Count(task => task.Status == TaskStatus.Finished || IsCollectable(task));
+        }
+
+        /// <summary>
+        /// Counts the Collectable tasks only; unlike in CompletedTasks, Finished tasks are left out.
+        /// </summary>
+        public int CollectableTasks()
+        {
+            return Tasks.Count(IsCollectable);
         }
 
         public bool CompletedAllTasks()
@@ -72,9 +97,29 @@
         /// </summary>
         public Maybe<int> CurrentTaskIndex()
         {
+            return FirstTaskIndex(task => task.Status == TaskStatus.InProgress || IsCollectable(task));
+        }
+
+        /// <summary>
+        /// Returns the first task that is Collectable, passing over any InProgress task before it.
+        /// For statuses InProgress, Collectable the result is 1; if no task matches, the result is
+        /// Nothing.
+        /// </summary>
+        public Maybe<int> CollectableTaskIndex()
+        {
+            return FirstTaskIndex(IsCollectable);
+        }
+
+        private static bool IsCollectable(MissionTask task)
+        {
+            return task.Status == TaskStatus.Collectable;
+        }
+
+        private Maybe<int> FirstTaskIndex(Func<MissionTask, bool> matches)
+        {
             for (var i = 0; i < Tasks.Count; i++)
             {
-                if (Tasks[i].Status == TaskStatus.InProgress || Tasks[i].Status == TaskStatus.Collectable)
+                if (matches(Tasks[i]))
                 {
                     return i.ToMaybe();
                 }
